An inventory tile that showed the equipped rod or line keeps its background gradient when the same tile later shows a fully upgraded item, so a maxed item's background depends on what the tile displayed before. Every state of the tile (empty, ordinary, equipped, fully upgraded) should have one definite background, whatever came before it. Rods and lines should also take these looks from the same rules instead of two parallel copies that can drift apart. Apart from the leftover gradient, borders, level numbers, colours and the precedence of fully upgraded over equipped must stay as they are.

The tile background has three properties that together make up a look: the sprite name, the applyGradient switch and the colour. The empty slot, the equipped item and the ordinary item each set all three. The fully upgraded branch sets only the sprite name and the colour, and says so in its own comment. So applyGradient in that branch is whatever the previous call left behind.

That matters because a tile is not used once and thrown away. RefreshItem re-runs the setter that matches the stored item on the same object, and the inventory screen calls SetRod on entries already in its list as well as passing null to clear a tile. The equipped branch is the only one that turns the gradient on, so the trouble needs just one step: a tile goes from equipped to fully upgraded.

The most natural way to get there is for the equipped rod itself to reach its last upgrade. Take a rod whose Index equals equipRodIdx, with UpgradeLevel 4 and FullUpgrade false. The present lines give it rodBg[0], applyGradient true, rodEquipBg and a label of 3. Now FullUpgrade becomes true and the tile is refreshed. The present lines switch to the max border, rodBg[1] and rodMaxBg, but applyGradient is still true, so the max colour is drawn with the equipped gradient over it. A tile that showed an ordinary rod beforehand gets the same sprite and colour with applyGradient false. Two identical items can therefore look different.

The smallest remedy is one assignment in the full-upgrade branch of SetRod and another in SetLine. I don't want to stop there, because the cause is the shape of the code. Every branch spells out the background property by property, and the whole block exists twice, once for rods and once for lines. Both copies have the same omission, which is what I would expect from a block that was carried over by hand. The next look somebody adds has the same chance of forgetting one of the three.

So I make the background a single step that always takes all three values. SetBackground receives a sprite name, a gradient flag and a colour and assigns them together. A caller can't leave the gradient unspecified, because the parameter has no default. That removes the class of mistake rather than this one instance, and it reads as a small table of looks: empty, max, equipped, normal.

On top of it I put ShowUpgradeState, which holds the decision both setters now repeat: which border is active, whether the level label appears and what it reads, and which background applies. It needs only three facts about the item: whether it is fully upgraded, its upgrade level, and whether it is equipped. The empty slot becomes ShowEmptySlot, which zeroes idx, hides body and asks for the gray background. That code is already identical in the two setters.

I consider passing the item itself through the common type EncFixableEquipment, since the data field already holds it that way. That would be shorter at the call sites, but it relies on FullUpgrade and UpgradeLevel being declared on that base, and I would still have to check that. Plain values avoid the question. They also keep the one true difference between the kinds, equipRodIdx against equipLineIdx, in the setter that knows which kind it has.

Merging SetRod and SetLine into one method is another possibility, and I reject it. They take different item types and other screens call them by name, so both public methods have to stay with their present signatures. The parts above the upgrade block also read kind-specific members, such as Distance for a line. Sharing only what is the same in both keeps the risk small.

The order of decisions has to be kept exactly. Fully upgraded wins over equipped today: an equipped rod with FullUpgrade true gets the max background and no equipped highlight. One could argue that the player ought to see it as equipped too, but that is a design choice and not part of this problem. ShowUpgradeState therefore handles the full case first and returns, and the equipped flag is consulted only after that. The comment on it states this precedence, because the argument list alone doesn't.

One small difference is that the equipped comparison is now evaluated before the call, even for a fully upgraded item, where the present code never reaches it. It is a read of an index on the UserData singleton and a comparison, so the result is simply ignored in that case. The upgrade level is passed with a cast to int. The present code compares it with 1 and subtracts 1 for the label, so it is probably a small integer type, and the cast leaves its value alone.

The label rule stays as it is. Level 1 hides the label, and any other level shows the level minus one. A line at level 1 that is neither full nor equipped gives a hidden label, rodBg[1], applyGradient false and rodNormalBg under both the present and the new lines. In the full case the label object is still left untouched, which is harmless because normborder is switched off there, and the next ordinary item sets the label again anyway.

There is one visible consequence beyond the reuse case. A tile whose very first item is fully upgraded currently takes applyGradient from however the sprite is configured in the prefab. From now on it is always false. If the prefab has the gradient switched on, fresh maxed tiles will lose it too. That is the consistent result, since every tile that passes through the empty or ordinary look already has it off, but the prefab setting is worth a glance before release.

What else depends on this is limited. The lure item and several other screens read the rodBg and starbg tables by index, so those stay public, in the same order and with the same contents. The new helpers are private and no caller has to change. The comment at the top gains a mention that both setters go through the same helpers, and the one about applyGradient not being set in the full branch goes, since it would no longer be true.

A test should pin down the transitions rather than the single states. With one tile, show an equipped rod and then a fully upgraded one, and check that applyGradient is false, the colour is rodMaxBg and only maxborder is active. Do the same through SetLine with equipLineIdx, and once more with the same equipped rod turning fully upgraded before a RefreshItem. It is also worth going from fully upgraded back to equipped, where applyGradient must be true again, and to null, where idx is 0 and body is inactive. A level 4 item that is not full should still read 3.

@@ -2,7 +2,8 @@
  * Shows one rod or fishing line in the inventory grid, or an empty gray slot for null. SetRod and
  * SetLine store the item and fill grade, icon, license colors, an endurance bar, option marks, a
  * requirement warning and upgrade borders. The background marks full-upgraded items, the equipped
- * item and ordinary items. RefreshItem re-runs whichever setter matches the stored item's type.
+ * item and ordinary items. Both setters draw the background, borders and level label through the
+ * same helpers. RefreshItem re-runs whichever setter matches the stored item's type.
  * The two static sprite tables are also used by InvenLureListItem.
  */
 using System;
@@ -72,6 +73,58 @@
 		InvenRodListItem.current = null;
 	}
 
+	/// <summary>
+	/// Sets everything that makes up a background look. Tiles are reused, so all three values are
+	/// always assigned together and nothing is left over from the previous item.
+	/// </summary>
+	private void SetBackground(string spriteName, bool gradient, Color color)
+	{
+		this.bg.spriteName = spriteName;
+		this.bg.applyGradient = gradient;
+		this.bg.color = color;
+	}
+
+	private void ShowEmptySlot()
+	{
+		this.idx = 0L;
+		this.body.SetActive(false);
+		this.SetBackground(InvenRodListItem.rodBg[1], false, GameObjectUtil.CreateColor(109, 109, 109, 255));
+	}
+
+	/// <summary>
+	/// Shows the border, level label and background of a rod or line. A full-upgrade item gets the
+	/// max look even when equipped, so the equipped highlight never applies to it.
+	/// </summary>
+	private void ShowUpgradeState(bool fullUpgrade, int upgradeLevel, bool equipped)
+	{
+		this.maxborder.SetActive(fullUpgrade);
+		this.normborder.SetActive(!fullUpgrade);
+		if (fullUpgrade)
+		{
+			this.SetBackground(InvenRodListItem.rodBg[1], false, SingletonMonoBehaviour<UIManager>.Instance.rodMaxBg);
+			return;
+		}
+		// Upgrade level 1 hides the label. Higher levels show the level minus one, so level 4
+		// shows 3.
+		if (upgradeLevel == 1)
+		{
+			this.normbuildupLb.cachedGameObject.SetActive(false);
+		}
+		else
+		{
+			this.normbuildupLb.cachedGameObject.SetActive(true);
+			this.normbuildupLb.text = upgradeLevel - 1;
+		}
+		if (equipped)
+		{
+			this.SetBackground(InvenRodListItem.rodBg[0], true, SingletonMonoBehaviour<UIManager>.Instance.rodEquipBg);
+		}
+		else
+		{
+			this.SetBackground(InvenRodListItem.rodBg[1], false, SingletonMonoBehaviour<UIManager>.Instance.rodNormalBg);
+		}
+	}
+
 	public override void RefreshItem()
 	{
 		// A null item matches neither type, so refreshing an empty slot changes nothing.
@@ -90,11 +143,7 @@
 		this.data = rod;
 		if (rod == null)
 		{
-			this.idx = 0L;
-			this.body.SetActive(false);
-			this.bg.spriteName = InvenRodListItem.rodBg[1];
-			this.bg.applyGradient = false;
-			this.bg.color = GameObjectUtil.CreateColor(109, 109, 109, 255);
+			this.ShowEmptySlot();
 		}
 		else
 		{
@@ -137,45 +186,8 @@
 			// Only grade 3 turns on the special grade effect.
 			this.sGradeEffect.SetActive(rod.Grade == 3);
 			this.body.SetActive(true);
-			// A full-upgrade rod gets the max border and rodMaxBg even when equipped, so the
-			// equipped highlight below never applies to it. applyGradient is not set in this
-			// branch.
-			if (rod.FullUpgrade)
-			{
-				this.maxborder.SetActive(true);
-				this.normborder.SetActive(false);
-				this.bg.spriteName = InvenRodListItem.rodBg[1];
-				this.bg.color = SingletonMonoBehaviour<UIManager>.Instance.rodMaxBg;
-			}
-			else
-			{
-				this.maxborder.SetActive(false);
-				this.normborder.SetActive(true);
-				// Upgrade level 1 hides the label. Higher levels show the level minus one, so
-				// level 4 shows 3.
-				if (rod.UpgradeLevel == 1)
-				{
-					this.normbuildupLb.cachedGameObject.SetActive(false);
-				}
-				else
-				{
-					this.normbuildupLb.cachedGameObject.SetActive(true);
-					this.normbuildupLb.text = rod.UpgradeLevel - 1;
-				}
-				// The equipped rod is matched by equipRodIdx against the inventory index.
-				if (Singleton<UserData>.Instance.equipRodIdx == rod.Index)
-				{
-					this.bg.spriteName = InvenRodListItem.rodBg[0];
-					this.bg.applyGradient = true;
-					this.bg.color = SingletonMonoBehaviour<UIManager>.Instance.rodEquipBg;
-				}
-				else
-				{
-					this.bg.spriteName = InvenRodListItem.rodBg[1];
-					this.bg.applyGradient = false;
-					this.bg.color = SingletonMonoBehaviour<UIManager>.Instance.rodNormalBg;
-				}
-			}
+			// The equipped rod is matched by equipRodIdx against the inventory index.
+			this.ShowUpgradeState(rod.FullUpgrade, (int)rod.UpgradeLevel, Singleton<UserData>.Instance.equipRodIdx == rod.Index);
 		}
 	}
 
@@ -188,11 +200,7 @@
 		this.data = fishline;
 		if (fishline == null)
 		{
-			this.idx = 0L;
-			this.body.SetActive(false);
-			this.bg.spriteName = InvenRodListItem.rodBg[1];
-			this.bg.applyGradient = false;
-			this.bg.color = GameObjectUtil.CreateColor(109, 109, 109, 255);
+			this.ShowEmptySlot();
 		}
 		else
 		{
@@ -231,40 +239,7 @@
 			this.moreStrengh.SetActive(Singleton<UserData>.Instance.Distance < fishline.Distance);
 			this.sGradeEffect.SetActive(fishline.Grade == 3);
 			this.body.SetActive(true);
-			if (fishline.FullUpgrade)
-			{
-				this.maxborder.SetActive(true);
-				this.normborder.SetActive(false);
-				this.bg.spriteName = InvenRodListItem.rodBg[1];
-				this.bg.color = SingletonMonoBehaviour<UIManager>.Instance.rodMaxBg;
-			}
-			else
-			{
-				this.maxborder.SetActive(false);
-				this.normborder.SetActive(true);
-				if (fishline.UpgradeLevel == 1)
-				{
-					this.normbuildupLb.cachedGameObject.SetActive(false);
-				}
-				else
-				{
-					this.normbuildupLb.cachedGameObject.SetActive(true);
-					// As for rods, level 4 shows 3.
-					this.normbuildupLb.text = fishline.UpgradeLevel - 1;
-				}
-				if (Singleton<UserData>.Instance.equipLineIdx == fishline.Index)
-				{
-					this.bg.spriteName = InvenRodListItem.rodBg[0];
-					this.bg.applyGradient = true;
-					this.bg.color = SingletonMonoBehaviour<UIManager>.Instance.rodEquipBg;
-				}
-				else
-				{
-					this.bg.spriteName = InvenRodListItem.rodBg[1];
-					this.bg.applyGradient = false;
-					this.bg.color = SingletonMonoBehaviour<UIManager>.Instance.rodNormalBg;
-				}
-			}
+			this.ShowUpgradeState(fishline.FullUpgrade, (int)fishline.UpgradeLevel, Singleton<UserData>.Instance.equipLineIdx == fishline.Index);
 		}
 	}
 }
